The version of a registration can only be read as the bare enum value. Anything that wants to show it to a user, such as an about box or a licence summary, has to write its own mapping. A value that is not yet determined also comes out as the word "Null". I want a readable German name for the version, plus a way to get that name for any version value. An undetermined version should give empty text.

Right now the class exposes the version only through `Version`, which returns the raw `VersionsArt`. The enum's XML comments already describe the editions in words: "Lightversion", "Professionalversion", and "Standartversion" with a typo. None of that is reachable at runtime. A caller that wants to show the edition has two choices. It can call `ToString()` on the enum and get "Standard", "Light", "Professional" or "Null". Or it can build its own switch. The `Null` case is the awkward one: its comment says the version is not yet determined, and printing the word "Null" to a user is plainly wrong.

I want the wording to live next to the enum, and I want it written once. I will add a public static method that maps any `VersionsArt` to its display text. I will also add a read-only instance property, `VersionsBezeichnung`, that applies the method to `_eVersion`. The static form matters because a caller may hold a version value without holding a registration object, for example when listing the editions. The property covers the common case of showing the edition of the current registration. I am not relying on `ToString()` with a lookup table keyed by enum names. That would still tie the display text to identifier spelling, and the `Null` member would still need its own handling.

The mapping is "Standardversion" for Standard, "Lightversion" for Light and "Professionalversion" for Professional. Null gives an empty string. The default branch also returns an empty string, so a stray integer cast to `VersionsArt` gets no label either. I use the corrected spelling "Standardversion", not the typo from the comment. Two examples:
- A fresh object keeps `_eVersion` at its default of Standard, because the field is never initialised. `Version.ToString()` gives "Standard" today, and `VersionsBezeichnung` will give "Standardversion".
- After `Version = VersionsArt.Null`, `ToString()` yields "Null", while the new property yields "".

Nothing that exists changes. `Version` keeps its getter and setter, and the enum values stay numerically the same, so any stored or compared values are unaffected. This matters because `PreisberechnungFW` derives from this class. The new members are purely additive. Both `Bezeichnung` and `VersionsBezeichnung` are new names, and the derived class probably does not declare members with those names. If it did, the compiler would warn about hiding, but callers would still bind as before. This is worth checking once. The method does not touch the registration number, the module flags or `GueltigBis`, so no validity logic is involved.

A test should pin down the four defined enum members and their exact strings. It should check that a cast such as `(VersionsArt)99` returns an empty string rather than throwing. It should also check that `VersionsBezeichnung` follows the `Version` setter, for example Light giving "Lightversion" after assignment.

@@ -200,6 +200,14 @@
         }
 
         /// <summary>
+        /// Liefert die Bezeichnung der Versionsart zur Anzeige.
+        /// </summary>
+        public string VersionsBezeichnung
+        {
+            get { return Bezeichnung(this._eVersion); }
+        }
+
+        /// <summary>
         /// Liefert die ermittelte Registriernummer
         /// </summary>
         public Int64 Registriernummer
@@ -228,6 +236,26 @@
             /// Die Versionsart ist noch nicht bestimmt
             /// </summary>
             Null = 3
+        }
+
+        /// <summary>
+        /// Liefert die Anzeigebezeichnung einer Versionsart.
+        /// </summary>
+        /// <param name="eVersion">Versionsart</param>
+        /// <returns>Bezeichnung; leer, wenn die Versionsart nicht bestimmt ist</returns>
+        public static string Bezeichnung(VersionsArt eVersion)
+        {
+            switch (eVersion)
+            {
+                case VersionsArt.Standard:
+                    return "Standardversion";
+                case VersionsArt.Light:
+                    return "Lightversion";
+                case VersionsArt.Professional:
+                    return "Professionalversion";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
     }
